The lab pre-registration export reads samples and measures from the repositories while it is already writing the XML. If one of those reads fails on a later job, the caller's stream can be left holding the opening part of a RegistrationImport document with no end, which could be mistaken for a real export. Every read the document needs should be finished before anything reaches the stream, so a failed read leaves it untouched. A successful export must have the same contents and order as today. It is acceptable that output starts later and that the data is held in memory meanwhile.

GenerateExportAsync reads the options, creates an XmlTextWriter over outputStream, opens RegistrationImport and then awaits WriteJobsAsync. From there the reading and the writing are interleaved: WriteSamplesAsync awaits GetSamplesAsync before it opens SampleCollection, and WriteAnalysisAsync awaits GetMeasuresAsync before it works out the groups. So every job and every sample brings at least one more repository call while the document is already half built.

The trouble is what happens when one of those awaits throws. The text writer underneath XmlTextWriter buffers a modest amount and passes it on to outputStream whenever the buffer fills. The explicit Flush at the end only pushes out the remainder. Once an export is larger than that buffer, a failure on a late job leaves the early jobs in the caller's stream, and the exception cannot take them back.

Take two jobs where the measure read for the second one throws. Under the present lines the stream may already hold RegistrationImport, the header, JobCollection with a JobCount of 2 and some or all of the first job, and then it simply stops. If the first job is tiny, the buffer may not have filled and the stream stays empty. The outcome depends on how much text happened to precede the failure, which is a poor thing for a caller to reason about.

With the reads moved in front of the writer, the same input gives one outcome. The options are read, the first job's samples and measures are loaded, the second job's measure read throws, and the XmlTextWriter has not been constructed yet. Nothing has been written to outputStream, whatever the size of the first job, and the same exception travels up to the caller.

The shape I want is therefore two phases. LoadContentsAsync walks the jobs and returns, for each, the job together with its samples, and for each sample its measures. GenerateExportAsync awaits that before it creates the writer, and WriteJobs, WriteSamples and WriteAnalysis become ordinary synchronous methods that only see loaded data. Since none of them awaits anything any more, a repository call cannot quietly creep back into the middle of the document without someone changing a signature.

The obvious smaller alternative is to leave the interleaving alone, write into a MemoryStream and copy it to outputStream at the end. That would also protect the caller, and it would cover a failure inside the XML writing too. I prefer separating the phases because it removes the cause instead of hiding it: the writing methods currently decide both what to fetch and how to lay it out, and the double enumeration they do is only safe because of comments explaining why it is. Buffering would keep all of that and add a full copy of the text.

Those comments are worth a closer look. WriteJobsAsync calls Count on jobs and then loops over it, with a remark that the sequence must yield the same items both times. WriteSamplesAsync does the same with a lazy projection, so its numbering runs twice. With materialised lists, JobCount and SampleCount come from the Count property of the very list the loop walks, so the attribute and the number of child elements cannot disagree, and both remarks can go. The fact that sample numbers restart at 1 for each job still matters, so I keep it beside the loading of the samples.

I need somewhere to hold the loaded data. LaboratoryJob and LaboratorySample are domain types defined elsewhere, and giving them child collections just for this export would reach well beyond this class. Dictionaries keyed by job or by SamplePointId would work but would make the writers do lookups and rely on keys being distinct. Two small private nested classes, JobContent and SampleContent, mirror the nesting of the document and stay invisible to the rest of the program.

The measures need to be turned into a list while loading, not merely awaited. GetMeasuresAsync hands back an IEnumerable, and if a repository ever returned a deferred query, awaiting the call would not run it; the failure would surface later, during the writing, which is exactly what I am trying to prevent. Calling ToList in the loader forces any such work to happen before the writer exists. I do the same to the samples, so no deferred sequence is still open while the measure calls are awaited.

The sequence of repository calls stays as it is: options first, then the samples of a job, then the measures of each of its samples in turn, then the next job. I deliberately do not start the loads in parallel. The repositories probably share a database connection or context, which may not tolerate overlapping calls, and speed is not the point here.

For a successful export the document does not change. Suppose one job has two sample points, and each has a measure A of another type and measures B and C of type VARIA. Today that yields a JobCount of 1, a SampleCount of 2, samples numbered 1 and 2, and a GroupCount of 2 in each Analysis, as the counting comment there explains. Under the new lines WriteAnalysis takes its measures from the loaded sample and then goes through the same counting, so every one of those values comes out identical. An empty set of jobs still gives a JobCount of 0, and a job without sample points still gives a SampleCount of 0.

There are two costs a caller could notice. No bytes arrive until all reads are complete, where a large export might previously have trickled out, and the samples and measures of all jobs are in memory at once instead of one sample's measures at a time. These are short names and identifiers, so I expect the footprint to be modest even for a wide date range, and the jobs are already collected up front. I think that is a fair price for never handing out a truncated registration.

The promise has a limit and I want to be exact about it. It covers repository reads. If outputStream itself fails while being written to, or a value cannot be encoded as XML, output may still be partial. The first cannot be undone from here, and the second is a different problem. GenerateExportAsync also still leaves the writer undisposed, so the stream remains the caller's to close; the comment on Flush stays true.

A test should pin three things. With substitute repositories, two jobs and a measure read that throws for the second, the exception should propagate and the stream length should be 0; the first job needs enough samples to overflow the writer's buffer, or the test would pass against the present lines as well. A second test should return a deferred sequence that throws on enumeration and expect the same empty stream. A third should compare the full text of a small successful export, with both measure types, against the expected document, so that element order and the four counts are held fixed.

@@ -2,8 +2,9 @@
  * Builds a laboratory pre-registration XML document from visit records and writes it to a stream
  * supplied by the caller. Jobs come from one of two sources: a single existing visit record, or
  * every predicted visit in a date range for one schedule or for all schedules matched by a mode.
- * Each job is then written with its samples, and each sample with its measures, nested as Job,
- * Sample and Analysis elements. A job whose VisitRecordId is 0 counts as future, so its sample
+ * The samples and measures of all jobs are loaded first. Only then is the document written, with
+ * each job holding its samples and each sample its measures, nested as Job, Sample and Analysis
+ * elements. A job whose VisitRecordId is 0 counts as future, so its sample
  * points and measures are read from the schedule-level repositories. Other jobs read them from the
  * visit record's own repositories.
  */
@@ -107,6 +108,8 @@
         }
 
         /// <summary>
+        /// Works in two phases: everything the document needs is read first, and only then is it
+        /// written. A repository read that fails therefore leaves outputStream untouched.
         /// The options are read once and shared by the header and every ungrouped-variables group.
         /// WriteStartDocument is never called, so the output begins directly with the
         /// RegistrationImport element and has no XML declaration.
@@ -114,11 +117,15 @@
         private async Task GenerateExportAsync(Stream outputStream, IEnumerable<LaboratoryJob> jobs)
         {
             MonitoringScheduleOptions options = await _monitoringScheduleOptionsRepository.GetAsync().ConfigureAwait(false);
+            IReadOnlyList<JobContent> contents = await LoadContentsAsync(jobs).ConfigureAwait(false);
+
+            // No repository is called from here on. The writer passes text on to outputStream
+            // whenever its buffer fills, so a later read could fail with half a document written.
             XmlWriter writer = new XmlTextWriter(outputStream, Encoding.UTF8);
 
             writer.WriteStartElement("RegistrationImport");
             WriteHeader(writer, options);
-            await WriteJobsAsync(writer, jobs, options).ConfigureAwait(false);
+            WriteJobs(writer, contents, options);
             writer.WriteEndElement();
             // Flush pushes the buffered output into outputStream. The writer is not disposed, so
             // the stream stays open and remains the caller's to close.
@@ -138,15 +145,19 @@
             writer.WriteEndElement();
         }
 
-        private async Task WriteJobsAsync(XmlWriter writer, IEnumerable<LaboratoryJob> jobs, MonitoringScheduleOptions options)
+        /// <summary>
+        /// Writes the loaded jobs in the order given. This method and the ones it calls only lay
+        /// out data that is already in memory.
+        /// </summary>
+        private void WriteJobs(XmlWriter writer, IReadOnlyList<JobContent> contents, MonitoringScheduleOptions options)
         {
             writer.WriteStartElement("JobCollection");
-            // jobs is enumerated once here for the count and again by the loop, so the sequence
-            // must yield the same items both times. Both callers pass lists.
-            writer.WriteAttributeString("JobCount", jobs.Count().ToString(CultureInfo.InvariantCulture));
-
-            foreach (LaboratoryJob job in jobs)
-            {
+            writer.WriteAttributeString("JobCount", contents.Count.ToString(CultureInfo.InvariantCulture));
+
+            foreach (JobContent content in contents)
+            {
+                LaboratoryJob job = content.Job;
+
                 writer.WriteStartElement("Job");
 
                 writer.WriteStartElement("JobType");
@@ -176,26 +187,25 @@
                     writer.WriteEndElement();
                 }
 
-                await WriteSamplesAsync(writer, job, options).ConfigureAwait(false);
-
-                writer.WriteEndElement();
-            }
-
-            writer.WriteEndElement();
-        }
-
-        private async Task WriteSamplesAsync(XmlWriter writer, LaboratoryJob job, MonitoringScheduleOptions options)
-        {
-            // Sample numbers restart at 1 for each job. GetSamplesAsync returns a lazy projection,
-            // so Count and the loop each run it again over the same sample points and get the same
-            // numbers.
-            IEnumerable<LaboratorySample> samples = await GetSamplesAsync(job).ConfigureAwait(false);
+                WriteSamples(writer, content, options);
+
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
+
+        private void WriteSamples(XmlWriter writer, JobContent content, MonitoringScheduleOptions options)
+        {
+            LaboratoryJob job = content.Job;
 
             writer.WriteStartElement("SampleCollection");
-            writer.WriteAttributeString("SampleCount", samples.Count().ToString(CultureInfo.InvariantCulture));
-
-            foreach (LaboratorySample sample in samples)
-            {
+            writer.WriteAttributeString("SampleCount", content.Samples.Count.ToString(CultureInfo.InvariantCulture));
+
+            foreach (SampleContent sampleContent in content.Samples)
+            {
+                LaboratorySample sample = sampleContent.Sample;
+
                 writer.WriteStartElement("Sample");
 
                 writer.WriteStartElement("SampleNumber");
@@ -224,17 +234,17 @@
                 writer.WriteValue(job.IsHazardous ? "Y" : "N");
                 writer.WriteEndElement();
 
-                await WriteAnalysisAsync(writer, job, sample, options).ConfigureAwait(false);
-
-                writer.WriteEndElement();
-            }
-
-            writer.WriteEndElement();
-        }
-
-        private async Task WriteAnalysisAsync(XmlWriter writer, LaboratoryJob job, LaboratorySample sample, MonitoringScheduleOptions options)
-        {
-            IEnumerable<LaboratoryMeasure> measures = await GetMeasuresAsync(job, sample).ConfigureAwait(false);
+                WriteAnalysis(writer, sampleContent, options);
+
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
+
+        private void WriteAnalysis(XmlWriter writer, SampleContent content, MonitoringScheduleOptions options)
+        {
+            IReadOnlyList<LaboratoryMeasure> measures = content.Measures;
             // GroupCount is one group per non-variable measure, plus one shared group if any
             // variable measures exist. For example, measure A with another type and measures B and
             // C of type VARIA give 1 + 1 = 2 groups, and the shared group gets a DetCount of 2.
@@ -383,6 +393,46 @@
         }
 
         /// <summary>
+        /// Loads the samples and measures of every job, keeping the order of the jobs. Nothing is
+        /// written here, so a failing repository surfaces before the document is started.
+        /// </summary>
+        private async Task<IReadOnlyList<JobContent>> LoadContentsAsync(IEnumerable<LaboratoryJob> jobs)
+        {
+            List<JobContent> contents = new List<JobContent>();
+
+            foreach (LaboratoryJob job in jobs)
+            {
+                IReadOnlyList<SampleContent> samples = await LoadSamplesAsync(job).ConfigureAwait(false);
+
+                contents.Add(new JobContent(job, samples));
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Loads the samples of one job, each with its measures. The measures are read one sample
+        /// at a time, so repository calls never overlap.
+        /// </summary>
+        private async Task<IReadOnlyList<SampleContent>> LoadSamplesAsync(LaboratoryJob job)
+        {
+            List<SampleContent> contents = new List<SampleContent>();
+            // GetSamplesAsync numbers the points of one job, so sample numbers restart at 1 for
+            // each job.
+            IEnumerable<LaboratorySample> samples = await GetSamplesAsync(job).ConfigureAwait(false);
+
+            foreach (LaboratorySample sample in samples.ToList())
+            {
+                IEnumerable<LaboratoryMeasure> measures = await GetMeasuresAsync(job, sample).ConfigureAwait(false);
+
+                // ToList runs any deferred query now, while nothing has been written yet.
+                contents.Add(new SampleContent(sample, measures.ToList()));
+            }
+
+            return contents;
+        }
+
+        /// <summary>
         /// Future jobs list the schedule's sample points, and other jobs list the visit record's.
         /// Keys become SamplePointId and values become the description. SampleNumber is the 1-based
         /// position, so three points are numbered 1, 2 and 3 in the order the repository returns
@@ -449,5 +499,37 @@
                 job.SiteName = "Multisite";
             }
         }
+
+        /// <summary>
+        /// A job with everything that is written inside its Job element.
+        /// </summary>
+        private sealed class JobContent
+        {
+            public JobContent(LaboratoryJob job, IReadOnlyList<SampleContent> samples)
+            {
+                Job = job;
+                Samples = samples;
+            }
+
+            public LaboratoryJob Job { get; private set; }
+
+            public IReadOnlyList<SampleContent> Samples { get; private set; }
+        }
+
+        /// <summary>
+        /// A sample with the measures that are written inside its Analysis element.
+        /// </summary>
+        private sealed class SampleContent
+        {
+            public SampleContent(LaboratorySample sample, IReadOnlyList<LaboratoryMeasure> measures)
+            {
+                Sample = sample;
+                Measures = measures;
+            }
+
+            public LaboratorySample Sample { get; private set; }
+
+            public IReadOnlyList<LaboratoryMeasure> Measures { get; private set; }
+        }
     }
 }
